The NetTcpBinding snapshot leaves out settings that decide how the binding behaves. HostNameComparisonMode has a property but is never filled in, so every snapshot reports StrongWildcard even when the binding uses Exact or WeakWildcard. The reader quotas (array length, bytes per read, depth, name table size, string content length) and the reliable session flags (enabled, ordered) are not captured at all. A message can be rejected by a quota that the snapshot never shows. The snapshot should report these values as the binding really holds them, and HostNameComparisonMode should carry a description like the other members.

The proxy exists to capture a NetTcpBinding into a serializable object that can be inspected later. Init calls base.Init() and then copies the TCP-specific members one by one from `this.item`, casting it back to NetTcpBinding for each read. The class declares a `HostNameComparisonMode` property, but Init never assigns it. The property therefore always holds the enum's default value, which is StrongWildcard. In that state it is worse than a missing member, because it presents a wrong value as fact.

Take a binding whose HostNameComparisonMode is set to Exact. Today the proxy built from it reports StrongWildcard, and nothing shows that the value was never read. With the new line in Init, the same binding yields Exact. A binding left at StrongWildcard gives StrongWildcard both before and after, so nothing changes for bindings that use the default.

The second gap is in how the snapshot treats message limits. Init copies MaxReceivedMessageSize, MaxBufferSize and MaxBufferPoolSize. It ignores the reader quotas, which are just as likely to be the reason a message is refused: a long string or deep XML can fit inside MaxReceivedMessageSize and still exceed MaxStringContentLength or MaxDepth. Anyone reading the snapshot to work out why a call fails sees only half of the limits that apply. The same holds for the reliable session. Whether it is enabled and whether delivery is ordered changes the channel stack, and the snapshot has no record of either.

For the quotas I use flat primitive properties: ReaderQuotasMaxArrayLength, ReaderQuotasMaxBytesPerRead, ReaderQuotasMaxDepth, ReaderQuotasMaxNameTableCharCount and ReaderQuotasMaxStringContentLength, all of type int like the quota members themselves. The reliable session gets ReliableSessionEnabled and ReliableSessionOrdered as bools.

The code itself suggests another route, the one used for Security: wrap the sub-object in its own proxy type, the way NetTcpSecurityProxy wraps the security settings. That would need a new class outside this file for a handful of scalars. Exposing the XmlDictionaryReaderQuotas object directly is also wrong here. It is a framework type and not a plain snapshot, and storing it would tie the serialized form to that type. Flat properties match how every other member of this class except Security is stored, plain values with a setter, so XML or binary serialization of the proxy handles them as it handles ListenBacklog or MaxConnections.

I leave out the reliable session's inactivity timeout. It is a TimeSpan, which XmlSerializer does not write out meaningfully. The class imports System.Xml.Serialization, which suggests XML serialization is in play, and I do not want to add a member that serializes as an empty element. The two flags carry the behavioral difference that matters for reading a snapshot.

Security is guarded by a null check because the binding's Security can in principle be absent, and the proxy leaves the property null in that case. ReaderQuotas and ReliableSession are probably always present on a NetTcpBinding: the binding creates them itself, and the quotas cannot be set to null. So I read them directly, in the same cast-per-read style as the surrounding lines, and add a short comment explaining why they get no guard like Security does. The existing comment about the cast still holds, because the new reads go through the same cast.

I also give HostNameComparisonMode a System.ComponentModel.Description attribute. Every other public member has one and it is the only property without. The visualizer probably shows these descriptions when it lists the proxy's members, so a member without one looks unfinished next to the others. The text follows the property's existing summary comment.

All members are added and none are renamed or retyped, so existing users keep compiling and getting what they get today. ServiceEndpointProxy builds the proxy from a NetTcpBinding, which still passes through the same constructor and Init. The visualizer reads `.Security`, which is untouched. The test that pairs `new NetTcpBinding()` with `typeof(NetTcpBindingProxy)` only depends on the type mapping. Previously saved snapshots lack the new elements. On deserialization those members simply take their type defaults, since they are auto-properties with no constraints. No existing element changes name or type, so the stored format is extended, not altered.

For the new properties, consider a binding whose ReaderQuotas.MaxStringContentLength is raised to 65536 and whose ReliableSession is enabled with Ordered set to false. Today the proxy carries none of this. After the change, ReaderQuotasMaxStringContentLength reads 65536, ReliableSessionEnabled reads true and ReliableSessionOrdered reads false. The other quota properties hold whatever the binding holds, read straight from its ReaderQuotas. The base class probably does not capture any of these, since they belong to NetTcpBinding and not to Binding, but that is worth confirming so that no value is duplicated.

A test should build a NetTcpBinding with HostNameComparisonMode set to Exact and assert that the proxy reports Exact, not StrongWildcard. It should set each reader quota to a non-default number and check that each matching property returns it. It should toggle ReliableSession.Enabled and Ordered and check both flags. A round trip through the serializer the program uses would confirm that the new members survive and that an older serialized proxy without them still loads.

@@ -26,6 +26,7 @@
 			base.Init();
 			// The stored item is typed as the base binding, so each read casts it back; the cast
 			// only succeeds when this proxy was built from a NetTcpBinding.
+			this.HostNameComparisonMode = ((NetTcpBinding)this.item).HostNameComparisonMode;
 			this.ListenBacklog = ((NetTcpBinding)this.item).ListenBacklog;
 			this.MaxBufferPoolSize = ((NetTcpBinding)this.item).MaxBufferPoolSize;
 			this.MaxBufferSize = ((NetTcpBinding)this.item).MaxBufferSize;
@@ -38,6 +39,16 @@
 			// Security is wrapped only when present; otherwise the property stays null.
 			if (((NetTcpBinding)this.item).Security != null)
 				this.Security = new NetTcpSecurityProxy(((NetTcpBinding)this.item).Security);
+
+			// Reader quotas and the reliable session always exist on the binding, unlike Security,
+			// so their values are read directly into plain members.
+			this.ReaderQuotasMaxArrayLength = ((NetTcpBinding)this.item).ReaderQuotas.MaxArrayLength;
+			this.ReaderQuotasMaxBytesPerRead = ((NetTcpBinding)this.item).ReaderQuotas.MaxBytesPerRead;
+			this.ReaderQuotasMaxDepth = ((NetTcpBinding)this.item).ReaderQuotas.MaxDepth;
+			this.ReaderQuotasMaxNameTableCharCount = ((NetTcpBinding)this.item).ReaderQuotas.MaxNameTableCharCount;
+			this.ReaderQuotasMaxStringContentLength = ((NetTcpBinding)this.item).ReaderQuotas.MaxStringContentLength;
+			this.ReliableSessionEnabled = ((NetTcpBinding)this.item).ReliableSession.Enabled;
+			this.ReliableSessionOrdered = ((NetTcpBinding)this.item).ReliableSession.Ordered;
 		}
 
 		//
@@ -47,6 +58,7 @@
 		// Returns:
 		//      Returns a value that specifies one of the following: StrongWildcard, Exact
 		//      or WeakWildcard.
+		[System.ComponentModel.Description("Gets or sets the host name comparison mode.")]
 		public HostNameComparisonMode HostNameComparisonMode { get; set; }
 
 		//
@@ -101,6 +113,51 @@
 
 		//
 		// Summary:
+		//      Gets or sets the maximum allowed array length in messages read by the binding.
+		//
+		// Returns:
+		//      Returns an System.Int32 that represents the maximum array length.
+		[System.ComponentModel.Description("Gets or sets the maximum allowed array length in messages read by the binding.")]
+		public int ReaderQuotasMaxArrayLength { get; set; }
+
+		//
+		// Summary:
+		//      Gets or sets the maximum number of bytes returned for each read.
+		//
+		// Returns:
+		//      Returns an System.Int32 that represents the maximum bytes per read.
+		[System.ComponentModel.Description("Gets or sets the maximum number of bytes returned for each read.")]
+		public int ReaderQuotasMaxBytesPerRead { get; set; }
+
+		//
+		// Summary:
+		//      Gets or sets the maximum nested node depth of messages read by the binding.
+		//
+		// Returns:
+		//      Returns an System.Int32 that represents the maximum node depth.
+		[System.ComponentModel.Description("Gets or sets the maximum nested node depth of messages read by the binding.")]
+		public int ReaderQuotasMaxDepth { get; set; }
+
+		//
+		// Summary:
+		//      Gets or sets the maximum characters allowed in a table name.
+		//
+		// Returns:
+		//      Returns an System.Int32 that represents the maximum name table character count.
+		[System.ComponentModel.Description("Gets or sets the maximum characters allowed in a table name.")]
+		public int ReaderQuotasMaxNameTableCharCount { get; set; }
+
+		//
+		// Summary:
+		//      Gets or sets the maximum string length returned by the reader.
+		//
+		// Returns:
+		//      Returns an System.Int32 that represents the maximum string content length.
+		[System.ComponentModel.Description("Gets or sets the maximum string length returned by the reader.")]
+		public int ReaderQuotasMaxStringContentLength { get; set; }
+
+		//
+		// Summary:
 		//      Gets or sets a value that indicates whether TCP port sharing is enabled for
 		//      the connection configured with this binding.
 		//
@@ -108,6 +165,26 @@
 		//      Returns true if TCP port sharing is enabled; otherwise, false.
 		[System.ComponentModel.Description("Gets or sets a value that indicates whether TCP port sharing is enabled for the connection configured with this binding.")]
 		public bool PortSharingEnabled { get; set; }
+
+		//
+		// Summary:
+		//      Gets or sets a value that indicates whether a reliable session is established
+		//      for the binding.
+		//
+		// Returns:
+		//      Returns true if a reliable session is enabled; otherwise, false.
+		[System.ComponentModel.Description("Gets or sets a value that indicates whether a reliable session is established for the binding.")]
+		public bool ReliableSessionEnabled { get; set; }
+
+		//
+		// Summary:
+		//      Gets or sets a value that indicates whether messages in the reliable session
+		//      are delivered in the order in which they were sent.
+		//
+		// Returns:
+		//      Returns true if ordered delivery is required; otherwise, false.
+		[System.ComponentModel.Description("Gets or sets a value that indicates whether messages in the reliable session are delivered in the order in which they were sent.")]
+		public bool ReliableSessionOrdered { get; set; }
 
 		//
 		// Summary:
